Failures on the shared UI thread are handled badly by the test helper. If one of the program's own event handlers throws while a test pumps messages, WinForms deals with it on its own terms. That means an exception dialog that blocks the thread for good, or an error that never reaches the test. A test body that never returns blocks the whole run forever, because the caller waits on it with no limit. Tests should fail, promptly and with the real exception, when a handler throws or a body hangs. They should not stall the suite or pass over a swallowed error.

OnUiThread starts one background STA thread and installs a WindowsFormsSynchronizationContext there. It then hands each test body to that thread with ui.Send. Send blocks the test's thread until the body returns. Any exception thrown by the body itself is caught inside the delegate and rethrown on the test's thread, wrapped in a plain Exception that keeps the original message. That path works, and I want to keep it exactly as it is. A test that expects a failing body should still see an Exception whose message and inner exception are those of the original.

The gaps are in the two things that path does not cover. The first is exceptions that do not come from the body but from event handlers the message loop dispatches. Much of the program's work happens that way: web messages posted to the view, timers, focus changes. The tests drive it through Pump, which calls Application.DoEvents in a loop. When a handler throws during DoEvents or during Application.Run, WinForms catches the exception itself. With no ThreadException handler attached, the usual behaviour is to show its exception dialog. That dialog is modal on the UI thread, so the body never finishes and Send never returns. The test run simply hangs, and nothing reports which handler failed or why.

The second gap is the unbounded wait. Even without a dialog, a body that loops or waits on something that never comes keeps Send blocked with no limit. Pump does have a limit, 5000 milliseconds by default. But a body can contain several Pump calls, and it can call anything else the program offers.

For the handler exceptions I attach a handler to Application.ThreadException on the UI thread, before ready is set and before any window exists. With a handler present, WinForms gives the exception to it instead of showing the dialog. The handler stores the exception in a static list under a lock. After each body, OnUiThread empties that list and reports what it held together with the body's own error, if there was one. If there is exactly one error, it is wrapped as before, new Exception(message, inner). If there are several, they travel together in an AggregateException, so nothing is dropped. I considered switching the thread to UnhandledExceptionMode.ThrowException instead. That would make a handler exception unwind through DoEvents into the body. It would then kill Application.Run whenever a handler throws between tests, and that thread is the only UI thread the suite has. Collecting the errors keeps the loop alive and still fails the test.

For the hang I replace Send with Post and a ManualResetEvent that the delegate sets in a finally block. The test's thread waits on it for a bounded time, two minutes. That is generous next to the 5000-millisecond Pump default and the 100-millisecond settle in Start. If the wait runs out, OnUiThread throws a TimeoutException that says how long it waited. The stuck body still occupies the UI thread, so later calls queue behind it and time out as well. That is a fast and visible failure rather than a silent stall, and I note it in a comment. The error variable is written on the UI thread and read after WaitOne returns, and the event's signal orders those accesses.

Post with a wait would deadlock if OnUiThread were ever called from the UI thread itself. Send tolerated that, because the WinForms context runs a same-thread Send inline. To keep that behaviour I keep the Thread object in a field. When the current thread is that thread, the body runs directly with the same catch. This also means a nested OnUiThread reports handler errors to its caller, which is itself inside a body and catches them like any other exception.

Pump gains one more stop condition: it also returns as soon as a handler error has been recorded. Once a handler has thrown, the test fails regardless, so waiting out the remaining seconds of a 5000-millisecond wait only slows the run. The comment above the loop currently says Pump returns without failing on timeout and leaves reporting to the assertions that follow. It must now also say that Pump stops early after a handler error, which OnUiThread reports. Pump stays void, and every existing call keeps its meaning.

There is one edge to accept. An exception raised while the thread sits idle in Application.Run between tests is stored, and it is reported by the next OnUiThread call, which belongs to the next test. I prefer blaming the next test to losing the error. The message does not say the exception came from an event handler on the UI thread, so nothing points the reader away from that test's body. Clearing the list at the start of each call would hide such errors, so I don't.

The file header describes what OnUiThread does, so it needs a sentence about handler exceptions being reported and about bodies being given a bounded time. The comment next to the Send call describes Send and must be rewritten for Post. TakeHandlerErrors needs System.Collections.Generic for List, so that import comes in as well.

Two examples. A body that throws InvalidOperationException("boom") gives, today, an Exception with message "boom" and that exception as inner. With the new lines it gives the same, because the handler list is empty and exactly one error is wrapped. A web message handler that throws NullReferenceException while Start pumps behaves differently. Today WinForms catches it, with no handler attached it most likely shows its dialog, and the test never returns. With the new lines the exception lands in the list, Start's Pump calls return at once, and the body finishes. OnUiThread then throws an Exception whose inner is the NullReferenceException. If the body's own assertion failed too, both arrive in one AggregateException.

A test of the helper itself could pin this down. One case posts a delegate that throws through the UI context inside OnUiThread, pumps, and checks that the call throws with that exception as inner. Another case checks that an ordinary failing body still gives the wrapped Exception with the original message.

@@ -3,9 +3,11 @@
  * body there. Start builds the program's tray context and waits until its config window has loaded
  * its page and hidden itself. Pump runs the message loop until a condition holds or time runs out.
  * Tests run one at a time, since they share this thread, the settings folder and the registry's
- * Run value.
+ * Run value. An exception that one of the program's event handlers throws on that thread is kept
+ * and reported by OnUiThread, and a body that does not finish in time fails instead of hanging.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -28,6 +30,15 @@
 
         private static SynchronizationContext ui;
 
+        private static Thread uiThread;
+
+        // Exceptions thrown by event handlers that the message loop dispatches, kept until
+        // OnUiThread reports them, since WinForms would otherwise deal with them on its own.
+        private static readonly List<Exception> handlerErrors = new List<Exception>();
+
+        // How long the test's thread waits for a body to finish on the UI thread.
+        private static readonly TimeSpan BodyTimeout = TimeSpan.FromMinutes(2);
+
         // Runs the body on the one UI thread that all tests share, as WinForms under Mono wants.
         public static void OnUiThread(Action body)
         {
@@ -36,28 +47,54 @@
             if (ui == null)
             {
                 var ready = new ManualResetEvent(false);
-                var thread = new Thread(() =>
+                uiThread = new Thread(() =>
                 {
                     ui = new WindowsFormsSynchronizationContext();
                     SynchronizationContext.SetSynchronizationContext(ui);
+                    // With a handler attached, WinForms hands an exception from an event handler
+                    // to it instead of showing a dialog that would block this thread for good.
+                    Application.ThreadException += (sender, e) =>
+                    {
+                        lock (handlerErrors) handlerErrors.Add(e.Exception);
+                    };
                     ready.Set();
                     // Application.Run with no form keeps the loop running, and because the thread
                     // is a background one it does not hold the test process open.
                     Application.Run();
                 }) { IsBackground = true };
-                thread.SetApartmentState(ApartmentState.STA);
-                thread.Start();
+                uiThread.SetApartmentState(ApartmentState.STA);
+                uiThread.Start();
                 ready.WaitOne();
             }
             Exception error = null;
-            // Send blocks until the body has run; an exception is caught there and thrown again on
-            // the test's thread, with the original as inner exception, so xUnit reports it.
-            ui.Send(_ =>
+            if (Thread.CurrentThread == uiThread)
             {
+                // Called from a body already on the UI thread: run at once, as Send would.
                 try { body(); }
                 catch (Exception e) { error = e; }
-            }, null);
-            if (error != null) throw new Exception(error.Message, error);
+            }
+            else
+            {
+                // The test's thread waits for the body only so long. A body that never returns
+                // fails its test; it still holds the UI thread, so later calls time out as well.
+                var done = new ManualResetEvent(false);
+                ui.Post(_ =>
+                {
+                    try { body(); }
+                    catch (Exception e) { error = e; }
+                    finally { done.Set(); }
+                }, null);
+                if (!done.WaitOne(BodyTimeout))
+                    throw new TimeoutException("The test body did not finish on the UI thread within "
+                        + BodyTimeout.TotalSeconds + " seconds.");
+            }
+            // Handler exceptions come first, then the body's own; each is thrown again on the
+            // test's thread with the original as inner exception, so xUnit reports it.
+            var errors = TakeHandlerErrors();
+            if (error != null) errors.Add(error);
+            if (errors.Count == 1) throw new Exception(errors[0].Message, errors[0]);
+            if (errors.Count > 1)
+                throw new AggregateException("Event handlers on the UI thread or the test body threw.", errors);
         }
 
         // The config window of a new TrayIconApplicationContext, shown, loaded and hidden again.
@@ -83,12 +120,29 @@
             lock (scripts) { return scripts.ToArray(); }
         }
 
+        // Empties the list of handler exceptions and returns what it held, oldest first.
+        private static List<Exception> TakeHandlerErrors()
+        {
+            lock (handlerErrors)
+            {
+                var taken = new List<Exception>(handlerErrors);
+                handlerErrors.Clear();
+                return taken;
+            }
+        }
+
+        private static bool HandlerFailed()
+        {
+            lock (handlerErrors) return handlerErrors.Count > 0;
+        }
+
         public static void Pump(Func<bool> until, int milliseconds = 5000)
         {
             var watch = Stopwatch.StartNew();
             // On timeout Pump returns without failing, and the assertions that follow report what
-            // was missing.
-            while (!until() && watch.ElapsedMilliseconds < milliseconds)
+            // was missing. It also returns as soon as an event handler has thrown, since the test
+            // fails anyway once OnUiThread reports that exception.
+            while (!until() && !HandlerFailed() && watch.ElapsedMilliseconds < milliseconds)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
